A phone type can be filled in and sent to the service with required values still unset, and nothing on the client says so. AllowMarketing, for example, is documented as required, yet it stays null if nobody assigns it. Callers need to ask a phone type which required elements are still without a value, separately for a POST and for a PUT, because a PUT also needs Id and UpdatedDateTime. An empty Description counts as unset. The answer should use the element names, in serialized order, and be empty when nothing is missing. What is serialized must not change, and nothing should be enforced automatically.

The class records its requirements in two ways that never meet. The Documentation attributes and the header comment say what a POST or a PUT needs, while the properties themselves are nullable and accept anything. A phone type with no AllowMarketing is therefore a perfectly good object in memory, and the comment on that property already admits that an absent element leaves null rather than false. A caller has to read the metadata and repeat the checks by hand.

Nullability is not the fault. If AllowMarketing were a plain bool, a forgotten assignment would turn into false, and a choice nobody made would look like a deliberate one. Keeping null lets me tell "not decided" from "no", which is exactly what a check for missing values needs. So the property types stay as they are and I add a way to ask the object what it still lacks.

The two operations need separate questions. Description, Inactive, AllowMarketing and ControlGroup are required for both, as the header states. Id and UpdatedDateTime carry RequiredForPost = false and RequiredForPut = true, so reporting them before a POST would be wrong and leaving them out before a PUT would hide a gap. I give callers one method per operation, and both go through a single private method with a flag, so the four shared checks are written only once.

UpdatedDateTime deserves a comment because its metadata reads oddly: it is required for a PUT, yet the PUT note says Auto-assigned. My reading is that the caller sends back the value it read and the service then sets a new one. That is probably a guard against overwriting someone else's update, but the check does not depend on it. It follows the RequiredForPut flag, and the comment says that the value read has to be sent back, not why.

I consider reading the Documentation attributes by reflection, so that the rules live in one place. That would tie the result to how Required combines with RequiredForPost and RequiredForPut inside the attribute, which I would have to check first, and it would still need special handling for an empty string. With six elements, direct comparisons are easier to follow. The cost is that a changed requirement has to be made in the attribute and in the check, so the header comment says the two must agree.

Take a phone type with Description "Home", Inactive false, a ControlGroup, and AllowMarketing never set. Today the only sign of trouble is a null in one property. With the new methods, the POST question returns one name, AllowMarketing, and the PUT question returns AllowMarketing, Id and UpdatedDateTime if those two are unset as well. Once AllowMarketing is set to false, the POST list is empty, because false is a value and only null counts as missing. The same holds for Inactive.

Description is the one string among the required elements. I treat null and the empty string alike, since neither carries a description. A description made only of spaces is not reported, because whether the service accepts it is its own decision. For ControlGroup I check only that an object is present. Whether it points to an existing row in TR_CONTROL_GROUP cannot be settled on the client, so an empty list means that nothing required is absent, not that the service will accept the request.

The serialized form must not move. The properties are written because they carry DataMember, and I add only methods, which a data contract does not write. Nothing calls the check on its own either, so code that sends an incomplete phone type today keeps doing so with the same result. PhoneTypes is a List of PhoneType, and a caller holding one can simply ask each item. The names come back in alphabetical order, which is the order the elements are serialized in, and the only new import is System.Collections.Generic for the list.

Tests should pin down a blank phone type first: four names for a POST, and six for a PUT, in the order AllowMarketing, ControlGroup, Description, Id, Inactive, UpdatedDateTime. Next come a fully populated object with an empty list for both, false in both booleans not being reported, and an empty Description being reported. A last case should serialize a phone type and confirm that the output holds only the data members.

@@ -3,8 +3,11 @@
  * metadata for its POST and PUT requirements, notes on the auto-assigned audit fields, and, for
  * ControlGroup, the foreign-key table, column and resource name. Description, Inactive,
  * AllowMarketing and ControlGroup are documented as required; DayEveningIndicator is optional.
+ * GetMissingForPost and GetMissingForPut report which required elements have no value. They repeat
+ * the requirements held in the Documentation metadata, so a change to one belongs in the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -44,6 +47,9 @@
         [Documentation(Required = true)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Assigned by the service on a POST, so it is reported as missing only for a PUT.
+        /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned",
         NotesForPut = "Non-updatable")]
@@ -53,6 +59,10 @@
         [Documentation(Required = true)]
         public bool? Inactive { get; set; }
 
+        /// <summary>
+        /// A PUT has to send back the value that was read, although the service assigns the new
+        /// one. It is reported as missing only for a PUT.
+        /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned",
         NotesForPut = "Auto-assigned")]
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// Nullable despite being documented as required, so an absent element leaves null rather
-        /// than false.
+        /// than false. Null is reported as missing for both a POST and a PUT; false is a value and
+        /// is not.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
@@ -74,5 +85,46 @@
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// Names the elements required for a POST that have no value, in serialized order. The list
+        /// is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingForPost()
+        {
+            return GetMissingElements(false);
+        }
+
+        /// <summary>
+        /// Names the elements required for a PUT that have no value, in serialized order. The list
+        /// is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingForPut()
+        {
+            return GetMissingElements(true);
+        }
+
+        /// <summary>
+        /// Checks presence only. Whether the service accepts the values is not decided here.
+        /// </summary>
+        private IList<string> GetMissingElements(bool forPut)
+        {
+            var missing = new List<string>();
+
+            if (AllowMarketing == null)
+                missing.Add("AllowMarketing");
+            if (ControlGroup == null)
+                missing.Add("ControlGroup");
+            if (string.IsNullOrEmpty(Description))
+                missing.Add("Description");
+            if (forPut && Id == null)
+                missing.Add("Id");
+            if (Inactive == null)
+                missing.Add("Inactive");
+            if (forPut && UpdatedDateTime == null)
+                missing.Add("UpdatedDateTime");
+
+            return missing;
+        }
     }
 }
